A path loses any point that lies at the world origin, so the polyline cuts the corner and its length comes out short. Calculating the length a second time repeats the points already in the list, and a path with a single point reports success while placing the unit at the origin. Warriors follow these positions and the level draws them, so both go wrong. Every point passed to AddPoint, the origin included, should be part of the path. CaculateLength should be repeatable, and a successful GetPos should always give a position on the path.

The trouble starts with how a staged point is recognised. AddPoint writes the position into m_kTmpPos and records nothing else, so CaculateLength has to guess which of the ten slots were used. It guesses by comparing each slot with Vector3.zero, and the comment beside that test admits the price: a real point at the origin is dropped. Unity's inequality on Vector3 is also approximate, so a point a tiny distance from the origin goes the same way.

A small example shows the damage. I stage (4,0,0) at index 0, (0,0,0) at index 1 and (0,0,3) at index 2. The present loop keeps the first and last, so m_kPosList has two entries and the length is 5, the straight diagonal. The path that was asked for turns at the origin and is 4 plus 3, which is 7. Nothing signals the loss: the corner is gone from the list, and everything based on the length is scaled to the wrong route.

The second fault sits in the same method. CaculateLength adds to m_kPosList without emptying it, so it is only correct the first time. With (0,0,1) and (0,0,4) staged, one call gives two points and length 3. Another call gives the two points twice over and length 9, because the route now walks out, jumps back and walks out again. With m_bBack set it is odder still: the reversed pair is followed by the forward pair, the whole is reversed again, and the length becomes 6.

The third is at the end of GetPos. Both outputs start as Vector3.zero, and when no segment answers, the method sets its result to true with them untouched. The comment there says that this is what happens with one point. A path holding only (2,0,5) therefore claims success and hands back (0,0,0) for both position and target. GuildBattleWarrior tests the returned bool before it goes on, so a true result with a false position is the worst combination: it is probably applied as it stands.

These belong together because one leads into another. A path of two points with one at the origin is reduced to a single point by the first fault, and then the third sends the unit to the origin at every rate. Repairing only the end of GetPos would leave such a unit frozen on the remaining point, and repairing only the staging would leave true single-point paths wrong. The aim I hold to is that the polyline is exactly what was staged and that a successful answer lies on it.

For the staging I want an explicit record of which slots are set, so I add a bool array, m_kTmpPosSet, beside the positions. Another sentinel such as a NaN vector would need every slot filled at construction and would still make a position carry a second meaning. A nullable vector array would work too, but changes the type of the existing field for no gain. A dictionary or list keyed by index would lose the fixed bound, and with it the exception that an index outside the array raises now. Both arrays take their size from one constant, MAX_POINT, still 10, so they cannot drift apart.

In AddPoint the position is written before the flag. An index out of range therefore still fails on the same array access as now, and no flag is left behind. Staging the same index twice simply overwrites the position and leaves the flag true, so the last value wins as before. Gaps between indices remain harmless, since an unset slot is skipped whatever it holds.

Gathering and reversing move into RebuildPosList, which clears the list first. I keep the two steps together because the reversal is only right on a freshly gathered list; that is precisely what the repeated call breaks. Clearing is better than assigning a new list, since m_kPosList is public and someone may hold the reference. GuildBattleLevel copies the entries out with AddRange, so it receives a plain ordered list just as it does now. Because the staged slots are kept, a later AddPoint followed by another CaculateLength yields the updated path, and so does changing m_bBack in between.

Clearing does carry one assumption: that nobody fills m_kPosList directly and then calls CaculateLength only for the sum. Staging through AddPoint is what SYSGuildBattleSystem does, so I think this is safe, but a search for direct additions to the list is still worth making. The same goes for data that passes a zero vector to AddPoint to mean no point. Such a vector will now count as a corner. An index argument makes leaving the slot out the natural way to say that, so I expect no such rows, yet the path data should be checked.

For GetPos I set both outputs to the last point of the list before the success result. For one point that is the point itself at every rate, so (2,0,5) comes back as (2,0,5) instead of the origin. I prefer this to a separate branch for a count of one, because it also covers any other way of reaching the end without a matching segment, and then the end of the path is a sensible place to stand. Returning false instead would change the answer callers get today for a path that does have somewhere to be.

Position and target are equal in that case, so a direction computed from them is zero. That is no new situation, because both are the same zero vector today, and a caller that copes now still copes. A path whose only staged point is the origin also changes: its list is empty now and will hold one entry, so GetPos can answer with it. I write the contract above the method so that the meaning of true is stated where a caller looks.

Tests should pin the corner case first: three points with the origin in the middle give three entries and length 7. Then two calls to CaculateLength should give the same list and length as one, both with and without m_bBack. A single point should come back at rates 0, 0.5 and 1, including when that point is the origin. Finally, staging indices 0 and 5 only should give two entries in index order, and index 10 should still throw.

@@ -1,8 +1,11 @@
 /*
  * Describes one path as a polyline for movement plus numbered battle positions along it. AddPoint
- * stages points by index in a fixed array of 10. CaculateLength then copies the non-zero points
- * into m_kPosList, reversing them when m_bBack is set, and sums the segment lengths. GetPos maps a
- * progress rate of 0 to 1 onto that polyline. Battle pairs are numbered from 1 in insertion order.
+ * stages points by index in a fixed array of 10 and marks the slot as set, so any position counts,
+ * the world origin included. CaculateLength then rebuilds m_kPosList from the set slots in index
+ * order, reversing them when m_bBack is set, and sums the segment lengths; it can be called again
+ * after further AddPoint calls. GetPos maps a progress rate of 0 to 1 onto that polyline, and a
+ * path of one point answers with that point at every rate. Battle pairs are numbered from 1 in
+ * insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,14 @@
 
 	public Dictionary<int, BattlePair> m_kBattlePair = new Dictionary<int, BattlePair>();
 
-	private Vector3[] m_kTmpPos = new Vector3[10];
+	// Number of slots for staged points; both arrays below share it.
+	private const int MAX_POINT = 10;
+
+	private Vector3[] m_kTmpPos = new Vector3[MAX_POINT];
+
+	// m_kTmpPosSet[i] is true once AddPoint has staged slot i. The position alone cannot tell, since
+	// Vector3.zero is both the initial value of a slot and a valid point.
+	private bool[] m_kTmpPosSet = new bool[MAX_POINT];
 
 	public PathData()
 	{
@@ -30,18 +40,7 @@
 
 	public void CaculateLength()
 	{
-		for (int i = 0; i < this.m_kTmpPos.Length; i++)
-		{
-			// Vector3.zero marks an unset slot, so a real point at the origin is dropped.
-			if (this.m_kTmpPos[i] != Vector3.zero)
-			{
-				this.m_kPosList.Add(this.m_kTmpPos[i]);
-			}
-		}
-		if (this.m_bBack)
-		{
-			this.m_kPosList.Reverse();
-		}
+		this.RebuildPosList();
 		float fLength = 0f;
 		for (int j = 0; j < this.m_kPosList.Count - 1; j++)
 		{
@@ -52,7 +51,29 @@
 
 	public void AddPoint(int iIndex, Vector3 point)
 	{
+		// The position goes first, so an index outside the array throws before any slot is marked.
 		this.m_kTmpPos[iIndex] = point;
+		this.m_kTmpPosSet[iIndex] = true;
+	}
+
+	private void RebuildPosList()
+	{
+		// Start from empty, so that a second call neither repeats the points nor reverses a list
+		// that is already reversed. The list object stays the same for anyone holding it.
+		this.m_kPosList.Clear();
+		for (int i = 0; i < this.m_kTmpPos.Length; i++)
+		{
+			// Only the flag decides: slots never staged are skipped, a point at the origin is
+			// kept.
+			if (this.m_kTmpPosSet[i])
+			{
+				this.m_kPosList.Add(this.m_kTmpPos[i]);
+			}
+		}
+		if (this.m_bBack)
+		{
+			this.m_kPosList.Reverse();
+		}
 	}
 
 	public void AddBattlePoint(Vector3 point1, Vector3 point2)
@@ -89,6 +110,9 @@
 		return result;
 	}
 
+	// Returns false, with both outputs at zero, only when the path has no points. When it returns
+	// true, pos lies on the path and target is the path point being walked towards; the two are
+	// equal once that point is reached, and always on a path of one point.
 	public bool GetPos(float fRate, out Vector3 pos, out Vector3 target)
 	{
 		pos = Vector3.zero;
@@ -128,7 +152,11 @@
 					return true;
 				}
 			}
-			// With one point no segment is walked, so this returns true with both outputs at zero.
+			// No segment gave an answer. With one point there is none to walk, so the unit stands on
+			// that point; in any other case the end of the path is the place to be.
+			int iLast = this.m_kPosList.Count - 1;
+			pos = this.m_kPosList[iLast];
+			target = this.m_kPosList[iLast];
 			result = true;
 		}
 		return result;
